The tier-8 run of the upgrade test only counts the tech IDs it activates. A broken table entry could slip through unnoticed, and so could a wrong status or a lower tier's tech dropped at the higher tier. Nothing checks that disabling all civ techs covers every tech that an upgrade can activate. The tests should pin all of this down.

UpgradeTechActivatesTheAgesBelowTheTierAndSkipsMissingTechs checks the tier-3 call closely: the timer condition, every Status line set to 2, and the exact IDs in order. The tier-8 call that follows gets only one check, that TechIDs() has 8 + 24 + 4 entries. A -1 would pass that check, since that is what a missing tech would show up as if it were not skipped. So would a status other than 2, and so would a set of 36 IDs that left out the tier-3 techs. The test's name promises that missing techs are skipped, but that is checked only at tier 3.

I will keep the tier-3 IDs in a local before clearing the log, and keep the tier-8 IDs the same way. At tier 8 I assert the same count, that -1 is absent, that every Status line is 2, and that the tier-3 IDs are a subset of the tier-8 IDs. Tier 3 gives 8 + 19 IDs, all of which appear in its explicit list. Tier 8 gives 36. A higher tier activates the ages below it, so all 27 tier-3 IDs, such as 74, 0 and 2366, must be among the 36. Assert.Subset with two HashSet<int> values states this without tying tier 8 to any order. Writing out all 36 IDs would only repeat the table, which the existing comments say the tests avoid.

The second gap sits in DisableAllCivTechCoversEveryTableAndSkipsMissingTechs. It checks the 60 disabled IDs on their own. Once its Status assertion has run, I clear the log, run a tier-8 upgrade on a fresh script, and assert that those IDs are a subset of the disabled set. This ties "covers every table" to the tables the upgrade uses. The call has to come after the Status check. Otherwise that check would see the upgrade's Status 2 lines and fail.

No check is loosened. The tier-3 list comparison stays exact, and the count comment stays true. The only new name is HashSet, which comes from System.Collections.Generic and is already imported.

@@ -144,14 +144,21 @@
         Assert.All(RandomMap.Log.Where(line => line.StartsWith("SetTriggerEffectParamInt(\"Status\"")),
             line => Assert.Equal("SetTriggerEffectParamInt(\"Status\", 2)", line));
         // Both the order and the count of the IDs are checked.
+        List<int> tierThree = TechIDs();
         Assert.Equal(new[] { 74, 113, 780, 833, 1916, 1420, 1576, 2364,
-            0, 1, 110, 442, 111, 443, 773, 774, 830, 831, 1917, 1918, 1483, 1484, 1418, 1573, 1574, 2365, 2366 }, TechIDs());
+            0, 1, 110, 442, 111, 443, 773, 774, 830, 831, 1917, 1918, 1483, 1484, 1418, 1573, 1574, 2365, 2366 }, tierThree);
 
         // The log is cleared so that TechIDs sees only the second call.
         RandomMap.Log.Clear();
         script.UtilsCH_UpgradeTech(2, new RMScript.TechLevelSet(8), 0f);
-        // The expected count is 8 + 24 + 4 = 36 TechID lines.
-        Assert.Equal(8 + 24 + 4, TechIDs().Count);
+        List<int> tierEight = TechIDs();
+        // The expected count is 8 + 24 + 4 = 36 TechID lines. Missing techs must still be skipped
+        // rather than passed on as -1, and a higher tier keeps every tech of a lower one.
+        Assert.Equal(8 + 24 + 4, tierEight.Count);
+        Assert.DoesNotContain(-1, tierEight);
+        Assert.Subset(new HashSet<int>(tierEight), new HashSet<int>(tierThree));
+        Assert.All(RandomMap.Log.Where(line => line.StartsWith("SetTriggerEffectParamInt(\"Status\"")),
+            line => Assert.Equal("SetTriggerEffectParamInt(\"Status\", 2)", line));
     }
 
     [Fact]
@@ -168,5 +175,11 @@
         Assert.Contains(444, techIDs);
         Assert.All(RandomMap.Log.Where(line => line.StartsWith("SetTriggerEffectParamInt(\"Status\"")),
             line => Assert.Equal("SetTriggerEffectParamInt(\"Status\", 0)", line));
+
+        // Every tech that the highest tier activates must be one that disabling turns off. This
+        // runs last because its Status lines are 2.
+        RandomMap.Log.Clear();
+        new RMScript().UtilsCH_UpgradeTech(1, new RMScript.TechLevelSet(8), 0f);
+        Assert.Subset(new HashSet<int>(techIDs), new HashSet<int>(TechIDs()));
     }
 }
